The plank-less ground holder hard-codes everything it deals with. The torch it accepts (`torch-basic-lit-up`), the block it turns into (`syvafen:groundholderfilled`) and the item it drops (`syvafen:woodenholder-oak`) are all string literals in the class. Any block type that reuses this class has to behave exactly like the oak ground holder. A content author cannot point it at a different filled block or drop without a new C# class.

These three codes should be settable from the block type's JSON attributes. When the attributes are absent, the current oak behaviour should stay exactly as it is.

The class has two jobs. In `OnBlockInteractStart` it fills the holder. This happens when the active hotbar slot holds an item whose `Code.Path` is `torch-basic-lit-up` and the targeted block's first code part is `groundholderempty`. It looks up `syvafen:groundholderfilled`, sets that block, takes one torch and plays the planks sound. In `GetDrops` it always resolves `syvafen:woodenholder-oak`. If that item is missing, it falls back to the block itself. All three codes are literals inside the method bodies, so the only way to vary them is to subclass and copy the logic. Yet the class is registered under a generic block class name, which is what lets block JSON reuse it.

Block JSON in this game already has an attribute object for tuning like this, and `Block` exposes it as `Attributes`. I will read three optional keys once, when the block type loads: `acceptedTorch`, `filledBlock` and `dropItem`. The values go into protected fields, and the two methods use those fields instead of the literals. `OnLoaded` is the natural place for this. It runs once per block type after the assets exist, and calling `base.OnLoaded(api)` first keeps whatever the base class does there.

I thought about reading the attributes inside each method call instead. That repeats the JSON lookups on every right-click and every break, for values that never change after load, so fields are cleaner. I also considered deriving the filled code from the empty block's own code, for example by swapping "empty" for "filled". That would quietly tie the feature to a naming scheme the JSON does not promise, so explicit attributes are better.

The defaults must be exactly today's literals, so existing content behaves the same. I keep them as constants, which also documents them in one spot. For reading, a small helper fetches the key with `AsString(null)` and falls back to the default when the result is null or empty. `Attributes` itself is null on a block type with no attributes section, so the helper uses `?.` on both the attribute object and the indexer result. An empty string is treated like a missing key. Otherwise a stray `"filledBlock": ""` would build an empty asset location and trigger the "Could not resolve filled holder block" warning on every use. It also seems far more likely to be a mistake than an intent.

The accepted torch keeps today's semantics. It is compared against `Code.Path`, without the domain, so the attribute takes a path such as `torch-basic-lit-up`. The filled block and drop item remain full codes that go through `AssetLocation`, as now. The `FirstCodePart(0) == "groundholderempty"` check stays untouched. The warning text and the fallback notification keep their wording; the notification already interpolates `itemCode`, which now carries the configured value. The `(int)(1 * dropQuantityMultiplier)` truncation and the `return true` after a failed lookup also stay as they are.

Two comments become false and must be fixed. The header says the block always drops the oak holder. The comment in `GetDrops` says the drop is fixed to oak. Both should now say oak is the default.

Take a block type without attributes. Holding `torch-basic-lit-up` and right-clicking sets `syvafen:groundholderfilled` and consumes one torch, and breaking gives one `syvafen:woodenholder-oak`, the same as today. Now take a block type with `filledBlock` set to `syvafen:groundholderfilled` and `dropItem` set to `syvafen:woodenholder-birch`. Today it still drops the oak holder. Under the new code it drops the birch holder, or the block itself if that item does not exist, with the notification naming `syvafen:woodenholder-birch`.

The fields are protected, so the existing `LegacyWoodenHolderEmpty` subclass can read them. Its own `OnBlockInteractStart` override is unaffected. It probably keeps its own logic, and that still needs checking if it should honour the attributes too. A test should pin down a few cases. With no attributes, the default codes are used. With an empty-string attribute, the code falls back to the default. With configured values, the right filled block is placed and the right item is dropped. With a configured torch path, only that item fills the holder.

@@ -1,7 +1,9 @@
 /*
  * Fills the plank-less ground holder with a lit basic torch held in the active hotbar slot,
- * swapping it for "syvafen:groundholderfilled". Breaking it always drops the oak wooden holder
- * item. If that item is missing, the block itself drops instead.
+ * swapping it for "syvafen:groundholderfilled". Breaking it drops the oak wooden holder item.
+ * If that item is missing, the block itself drops instead.
+ * The block type's attributes may override these codes: "acceptedTorch" (item path without
+ * domain), "filledBlock" and "dropItem" (full codes). Missing or empty values use the defaults.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -13,6 +15,30 @@
 {
     class LegacyGroundHolderEmpty : Block
     {
+        // Defaults used when the block type declares no matching attribute.
+        const string DefaultTorchPath = "torch-basic-lit-up";
+        const string DefaultFilledBlockCode = "syvafen:groundholderfilled";
+        const string DefaultDropItemCode = "syvafen:woodenholder-oak";
+
+        protected string acceptedTorchPath = DefaultTorchPath;
+        protected string filledBlockCode = DefaultFilledBlockCode;
+        protected string dropItemCode = DefaultDropItemCode;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            acceptedTorchPath = ReadCodeAttribute("acceptedTorch", DefaultTorchPath);
+            filledBlockCode = ReadCodeAttribute("filledBlock", DefaultFilledBlockCode);
+            dropItemCode = ReadCodeAttribute("dropItem", DefaultDropItemCode);
+        }
+
+        // Reads a string attribute, treating a missing or empty value as the given default.
+        private string ReadCodeAttribute(string key, string fallback)
+        {
+            string value = Attributes?[key]?.AsString(null);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
@@ -23,11 +49,11 @@
 
             // The held-item check and the block code check are combined, so either failing returns
             // false.
-            if (slot?.Itemstack?.Collectible?.Code?.Path == "torch-basic-lit-up" &&
+            if (slot?.Itemstack?.Collectible?.Code?.Path == acceptedTorchPath &&
                 block?.FirstCodePart(0) == "groundholderempty")
             {
                 // Get the filled block
-                var filledBlock = world.GetBlock(new AssetLocation("syvafen:groundholderfilled"));
+                var filledBlock = world.GetBlock(new AssetLocation(filledBlockCode));
 
                 if (filledBlock != null)
                 {
@@ -54,8 +80,9 @@
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
             var block = world.BlockAccessor.GetBlock(pos);
-            // This block has no plank variant, so the drop is fixed to the oak holder.
-            string itemCode = "syvafen:woodenholder-oak";
+            // This block has no plank variant, so the drop defaults to the oak holder unless the
+            // block type's "dropItem" attribute names another item.
+            string itemCode = dropItemCode;
 
             Item item = world.GetItem(new AssetLocation(itemCode));
             if (item == null)
